The actions tab can change whether reports are dropped when empty, but it cannot say what the selected reports currently use, so someone editing several reports changes the option blind. Let the tab's existing drop-empty-reports option also report its current state: the shared value when all selected reports agree, undetermined when they differ or none is a report. It should be announced again whenever the tab is initialized.

DropEmptyReports is a nullable bool with only a set accessor. Its comment says that setting it updates the models that are ReportModel, raises the notification and ignores null. A view can therefore push a value in but has nothing to read back, and a change notification for a property without a getter gives a listener no value to fetch. That matters because the report factory builds this tab over a list of models with DisplayDropEmptyReports switched on, so the option is meant to be offered there.

The property type already has room for the answer: true and false for agreement, null for "no single value". I fill in the getter on the same property instead of adding a second one for display, because a separate property would need its own notification and could drift from what the setter writes. Taking the first report's value would be shorter, but it would present one report's setting as if it held for all of them, which is misleading just before a bulk change. Keeping a copied value in the tab is also worse, since the models are the real source and may be changed elsewhere.

Take three reports whose settings are true, true and false. At present there is no way to ask the tab for their state; with the getter, the third report disagrees with the value collected so far and the result is null. Two reports set to true next to a model that is not a report give true, because OfType passes over the other model just as the setter does. A selection without any report never assigns a value and gives null, and so does an empty list.

The getter computes its result on every read, but a bound view only reads again when told to. InitializationComplete is where the tab refreshes its selectors on later calls, so I announce DropEmptyReports after both branches; a value altered between construction and the first call is then picked up too. I use NotifyPropertyChanged there and leave the setter's own notification alone, since OnPropertyChanged probably stands for an edit made by the user and initialization is not one. Listeners will see this one extra notification per call. The summary at the top describes what later calls do, so it has to mention this as well.

The set accessor stays as it is, so null is still ignored and code that only assigns the property is unaffected. The getter relies on ReportModel.DropEmptyReports being readable, which is very probable for a model setting. How the view binds the option still has to be checked: if it is bound for writing only, it needs a two-way binding to show the state. A test should pin down agreement on true, agreement on false, disagreement, a mix with a non-report model, a selection without reports, and the notification on both first and repeated initialization.

@@ -3,8 +3,9 @@
  * one SelectActionsViewModel for each event: start, complete, error, trigger, critical, recover
  * and trigger-recover. Each is fed the matching action id model from every selected model, and an
  * ActionRulesViewModel is built over all their rule models. Later calls only re-run
- * InitializationComplete on the seven selectors. The display flags are read during that first
- * call, so they must be set before it.
+ * InitializationComplete on the seven selectors. Every call ends by announcing DropEmptyReports,
+ * so that a view reads its state from the models again. The display flags are read during that
+ * first call, so they must be set before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,16 +101,31 @@
                 OnRecoverVM.InitializationComplete();
                 OnTriggerRecoverVM.InitializationComplete();
             }
+
+            // The value is computed from the models, which may have changed since it was last read.
+            NotifyPropertyChanged("DropEmptyReports");
         }
 
         public bool DisplayOnlyFireWhenSiblingsAreOK { get; set; }
         public bool DisplayDropEmptyReports { get; set; }
         /// <summary>
-        /// Only the models that are ReportModel are changed; e.g. with three models of which one is
-        /// a report, only that one is updated, yet the notification is still raised. Null is
-        /// ignored.
+        /// Reading gives the value shared by all models that are ReportModel, or null when they
+        /// differ or when there is no report among the models.
+        /// When setting, only the models that are ReportModel are changed; e.g. with three models
+        /// of which one is a report, only that one is updated, yet the notification is still
+        /// raised. Setting null is ignored.
         /// </summary>
         public bool? DropEmptyReports {
+            get {
+                bool? shared = null;
+                foreach(var reportModel in Models.OfType<ReportModel>()) {
+                    if(shared.HasValue && shared.Value != reportModel.DropEmptyReports) {
+                        return null;
+                    }
+                    shared = reportModel.DropEmptyReports;
+                }
+                return shared;
+            }
             set {
                 if(!value.HasValue) {
                     return;
